Icons in image cells do not stay in the middle of the cell when the grid is zoomed. The box an icon is painted into grows and shrinks with the zoom, but its horizontal position is worked out from the picture's own width. Icons therefore slide right when zoomed in and left when zoomed out, and a picture that is not 16 pixels wide is off centre even at 100%. Every horizontally centred icon should sit in the middle of its cell at any zoom. Left-aligned icons and the two checkbox images must stay as they are.

The centred cases in this switch all repeat the same three statements: take the cell width minus the image's own width, halve it, build a rectangle shifted by that much from r1, and draw the image into it. The rectangle keeps r1.Width and r1.Height, which is the zoom-scaled 16-pixel box. So two different widths are in play: one decides where the box goes, the other decides how wide it is. They agree only when the image happens to be exactly as wide as the scaled box.

At 100% with a 16-pixel image they do agree, and the result is right. A 61-pixel cell gives (61 − 16) / 2, which truncates to 22, and since r1 already starts one pixel inside the cell the box begins at r.X + 23. It covers 16 pixels and ends at r.X + 39, leaving 22 pixels on the right. That is as centred as whole pixels and the one-pixel inset allow.

At a zoom of 1.5 the same 61-pixel cell goes wrong. The box is now 24 pixels wide, but the offset is still computed from the 16-pixel image, so it stays 22 and the box still starts at r.X + 23. It ends at r.X + 47, with 23 pixels free on the left and only 14 on the right. Zooming out errs the other way: at 0.5 the box is 8 pixels wide, starts at r.X + 23 and ends at r.X + 31, leaving 30 pixels on the right.

Zoom is not the only trigger. Any image whose natural width differs from 16 is misplaced at 100% too, because it is still stretched into the 16-pixel box. If an image is one pixel wide, the 61-pixel cell gives an offset of 30, the box starts at r.X + 31, and it ends 14 pixels from the right edge. The comment above case -1000 spells out this mismatch between natural width and scaled box, so the cause is plain in the code and is not specific to one icon.

The cure is to centre the thing that is actually painted. The offset has to be the cell width minus the box width, halved. With that rule the 61-pixel cell at 1.5 gives (61 − 24) / 2 = 18, so the box runs from r.X + 19 to r.X + 43 with 18 pixels left over. At 0.5 it gives 26, and the box runs from r.X + 27 to r.X + 35 with 26 left over. The 16-pixel image at 100% still gives 22 and does not move.

I could get there by replacing the image width with r1.Width in each of the fifteen centred cases. That would be correct, but it would leave fifteen copies of one formula, each with its own oddly named locals such as ccz13a and x0011, and the next icon would be added by copying one of them. Since the error exists in every copy, I prefer to state the rule once, in a small private method called DrawCentredImage, and let each case say only which image it wants.

Another possibility is to multiply the image's natural width by the zoom factor. That fixes 16-pixel images, but it still goes wrong for any other size, because the box does not follow the natural size at all. I could also draw each image at its natural size times zoom, so that the two widths match by construction. That would change how large the icons appear, which is a different request, so the box keeps its present size and only its position changes.

The method takes the cell rectangle and the box rectangle separately, because the offset needs the width of both. It keeps the box's Top, Width and Height, so vertical placement and scaling are the same as now. The present code stores the halved value in a float and casts it straight back to int. As the division has already truncated by then, the float carries nothing, and a plain int gives the same number for the same widths.

Cells narrower than the box deserve a thought. A 20-pixel cell at 1.5 currently gets an offset of 2, so the box starts at r.X + 3 and runs 7 pixels past the right edge. Under the new rule the offset is −2, and the box starts at r.X − 1 and ends at r.X + 23, one pixel over on the left and three on the right. I considered holding the offset at zero or above, but today's formula also goes negative when the cell is narrower than the image, so clamping would alter the 100% case for no reason tied to zoom.

Codes -3 and -4 stay out of this. They paint the same images as 3 and 4 without a horizontal offset, so no width enters into their position and there is nothing to correct. Codes 600 and 601 stay out as well: their images keep their natural size and ignore zoom, so centring them by that natural size is already consistent. Pulling them into the new method would stretch them into the scaled box, which nobody wants from a checkbox image.

For the rest of the program the way in does not change. The Agenci control, the client and permission views and the various wizard forms assign this cell type through its parameterless constructor, and they need no adjustment. What they may notice is the picture itself: centred icons move when the grid is zoomed, and any image that is not 16 pixels wide also moves at 100%. I have not established which of the resource images fall into that second group, so that still has to be checked by eye.

The calls remain inside the existing try, so a failure while drawing an image is handled where it is handled now. Declaring the parameter as System.Drawing.Image fits what the switch already hands to DrawImage, and the full name avoids any clash with a similarly named type in the imported namespaces. Each case now also reads its resource property once instead of twice, which is a side effect and not the reason for the work.

Two comments would become misleading and have to follow. The block above the switch describes the offset as cell width minus image width, with the 22-pixel example, and the note on case -1000 describes the mismatch that goes away. The header's phrase about half the spare cell width is too vague to tell the right rule from the wrong one, so it should say that the box is centred by its own width and that -3 and -4 are the exceptions.

A test can use the pairing of codes 3 and -3, since they share an image and differ only in offset. Painting both into bitmaps with a 61-pixel cell should show the icon of 3 shifted right by 22 pixels at 100%, by 18 at 1.5 and by 26 at 0.5. The present lines give the same shift at all three zooms, so such a test fails today. A second check should confirm that 600 and 601 land on the same pixels as before, and an image of some other width would pin down the 100% case.

@@ -3,7 +3,8 @@
  * the grid paints a cell, PaintCell first lets the base text cell draw its background and
  * appearance without a value. It then turns the value into an integer code, with booleans mapped
  * to 500 or 501, and a switch picks the resource image for that code. Most images are drawn into a
- * zoom-scaled 16-pixel box that is offset horizontally by half the spare cell width. The two
+ * zoom-scaled 16-pixel box. The box is centred horizontally by its own width, so it stays in the
+ * middle of the cell at every zoom; codes -3 and -4 keep it at the left edge instead. The two
  * checkbox codes are drawn at natural size and are also centred vertically. GetEditorControl
  * returns null.
  */
@@ -88,18 +89,14 @@
                 // the cell with its base paint only.
                 try
                 {
-                    // Each centred case works the same way: the offset is (cell width − image
-                    // width) / 2. The widths are ints, so the division truncates before the result
-                    // is stored as a float. A 61-pixel cell with a 16-pixel image gives 22, so the
-                    // box is drawn at r.X + 23.
+                    // The horizontally centred icons all go through DrawCentredImage, which works
+                    // from the width of the box being painted, so the natural size of an image has
+                    // no say in where it lands. Codes 600 and 601 are painted at natural size and
+                    // do their own centring.
                     switch (iKoloIlosc)
                     {
-                        // The offset uses the image's natural width, while the box it is drawn
-                        // into keeps the zoom-scaled size.
                         case -1000:
-                            float x3 = (r.Width - Resources._1px.Width) / 2;
-                            Rectangle r_x3 = new Rectangle(r1.Left + (int)x3, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources._1px, r_x3);
+                            DrawCentredImage(g, Resources._1px, r, r1);
                             break;
                         // Codes -3 and -4 draw the same images as 3 and 4, but with no horizontal
                         // offset, so they sit at the cell's left edge.
@@ -114,75 +111,47 @@
                             g.DrawImage(Resources.kolko_czerw_16, r_x1);
                             break;
                         case 0:
-                            float x = (r.Width - Resources.stop.Width) / 2;
-                            Rectangle r_stop = new Rectangle(r1.Left + (int)x, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.stop, r_stop);
+                            DrawCentredImage(g, Resources.stop, r, r1);
                             break;
                         case 1:
-                            float x01 = (r.Width - Resources.ostrzezenie.Width) / 2;
-                            Rectangle r_x01 = new Rectangle(r1.Left + (int)x01, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.ostrzezenie, r_x01);
+                            DrawCentredImage(g, Resources.ostrzezenie, r, r1);
                             break;
                         case 3:
-                            float x001 = (r.Width - Resources.kolko_ziel_16.Width) / 2;
-                            Rectangle r_x001 = new Rectangle(r1.Left + (int)x001, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.kolko_ziel_16, r_x001);
+                            DrawCentredImage(g, Resources.kolko_ziel_16, r, r1);
                             break;
                         case 4:
-                            float x0011 = (r.Width - Resources.kolko_czerw_16.Width) / 2;
-                            Rectangle r_x0011 = new Rectangle(r1.Left + (int)x0011, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.kolko_czerw_16, r_x0011);
+                            DrawCentredImage(g, Resources.kolko_czerw_16, r, r1);
                             break;
                         case 22:
-                            float x3a = (r.Width - Resources.Plus.Width) / 2;
-                            Rectangle r_x3a = new Rectangle(r1.Left + (int)x3a, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.Plus, r_x3a);
+                            DrawCentredImage(g, Resources.Plus, r, r1);
                             break;
                         case 33:
-                            float x33 = (r.Width - Resources.Minus.Width) / 2;
-                            Rectangle r_x33 = new Rectangle(r1.Left + (int)x33, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.Minus, r_x33);
+                            DrawCentredImage(g, Resources.Minus, r, r1);
                             break;
                         case 100:
-                            float cc = (r.Width - Resources.GrupaAgent.Width) / 2;
-                            Rectangle a = new Rectangle(r1.Left + (int)cc, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.GrupaAgent, a);
+                            DrawCentredImage(g, Resources.GrupaAgent, r, r1);
                             break;
                         case 101:
-                            float cc1 = (r.Width - Resources.Agent.Width) / 2;
-                            Rectangle a1 = new Rectangle(r1.Left + (int)cc1, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.Agent, a1);
+                            DrawCentredImage(g, Resources.Agent, r, r1);
                             break;
                         case 102:
-                            float cc2 = (r.Width - Resources.GrupaTras.Width) / 2;
-                            Rectangle a2 = new Rectangle(r1.Left + (int)cc2, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.GrupaTras, a2);
+                            DrawCentredImage(g, Resources.GrupaTras, r, r1);
                             break;
                         case 103:
-                            float cc3 = (r.Width - Resources.Trasa.Width) / 2;
-                            Rectangle a3 = new Rectangle(r1.Left + (int)cc3, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.Trasa, a3);
+                            DrawCentredImage(g, Resources.Trasa, r, r1);
                             break;
                         case 104:
-                            float cc4 = (r.Width - Resources.GrupaUzytkownikow.Width) / 2;
-                            Rectangle a4 = new Rectangle(r1.Left + (int)cc4, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.GrupaUzytkownikow, a4);
+                            DrawCentredImage(g, Resources.GrupaUzytkownikow, r, r1);
                             break;
                         case 105:
-                            float cc5 = (r.Width - Resources.Uzytkownik.Width) / 2;
-                            Rectangle a5 = new Rectangle(r1.Left + (int)cc5, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources.Uzytkownik, a5);
+                            DrawCentredImage(g, Resources.Uzytkownik, r, r1);
                             break;
                         // Reached for boolean true, as well as for a raw int 500.
                         case 500:
-                            float ccz1 = (r.Width - Resources._yes.Width) / 2;
-                            Rectangle az1 = new Rectangle(r1.Left + (int)ccz1, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources._yes, az1);
+                            DrawCentredImage(g, Resources._yes, r, r1);
                             break;
                         case 501:
-                            float ccz13a = (r.Width - Resources._no.Width) / 2;
-                            Rectangle az13a = new Rectangle(r1.Left + (int)ccz13a, r1.Top, r1.Width, r1.Height);
-                            g.DrawImage(Resources._no, az13a);
+                            DrawCentredImage(g, Resources._no, r, r1);
                             break;
                         // Codes 600 and 601 draw through a Point, so the image keeps its natural
                         // size and ignores zoom. It is centred in both directions, and the
@@ -217,6 +186,23 @@
 
 
         /// <summary>
+        /// Stretches an image into the zoom-scaled box and centres that box horizontally in the
+        /// cell. The top and the size of the box are used as they are passed in.
+        /// </summary>
+        private static void DrawCentredImage(Graphics g, System.Drawing.Image image, Rectangle cell, Rectangle box)
+        {
+            // The offset comes from the box and not from image.Width, because the box is what ends
+            // up on screen and it grows and shrinks with zoom. The box passed in already starts one
+            // pixel inside the cell: a 61-pixel cell with a 24-pixel box gives 18, so the image is
+            // drawn at cell.X + 19. With a 16-pixel box the offset is 22.
+            // A cell narrower than the box gives a negative offset, which shares the overhang
+            // between both sides.
+            int iOffset = (cell.Width - box.Width) / 2;
+            Rectangle r_image = new Rectangle(box.Left + iOffset, box.Top, box.Width, box.Height);
+            g.DrawImage(image, r_image);
+        }
+
+        /// <summary>
         /// Overrides the base text editor with null, so this cell type offers no editor control.
         /// </summary>
         public override System.Windows.Forms.Control GetEditorControl(Appearance appearance, float zoomFactor)
